The product-version image converter writes out the same choice by generation separately for product groups 2, 4 and 5. Those groups do not look at the last digit of the code, so the three blocks differ only in which canvases they return. Supporting a new generation means repeating one change in each, and a slip in one would show the wrong image for that product only. For these three groups, the mapping from generation to image should be stated once. Every entry must keep getting the canvas, or the null, that it gets today.

Convert sends a launcher entry to a case by product group, and for groups 2, 4 and 5 the whole decision is then the entry's Generation. Each of these cases carries its own switch with five labels, 18 down to 14, and each label returns the matching slot for that product. Put side by side, the three switches have the same labels in the same order, and only the property prefix changes: Hanbai, Kokyaku or Seikyu.

The repetition costs something because the rule it encodes is a single rule. Which generations are recognised, and what happens to one that is not, is decided three times over. If a generation is added to group 2 and forgotten in group 5, nothing complains: the entry in group 5 leaves its switch, reaches the break and ends as null, so the binding target has no image. That is hard to spot, because null is also a legitimate answer for a slot that nobody has filled.

I want the rule in one private method, SelectByGeneration, which takes the entry and five canvases ordered from 18 down to 14 and returns the one that fits. Each of the three cases then becomes a single return that names its five slots. What is specific to the product stays in the case, and what is common to all three sits in the method. The method is static because it needs nothing from the converter beyond what it is handed.

The obvious alternative is to build the property name from a prefix and a number and look the slot up by string. That would be shorter, but it gives up compile-time checking of the property names, and a typo would only surface at run time. A dictionary keyed on group and generation is another option, but the slots can be assigned at any time, so a table filled early could hold stale canvases. Passing the current property values at each call keeps the read at conversion time, as it is now.

I am limiting this to groups 2, 4 and 5. The summary on Convert says that groups 1 and 3 branch on the last digit before they get to Generation, so there the choice of product and the choice of version are nested. That nesting deserves its own look, and the same method can probably serve those groups later. For now the summary should say plainly that the other three groups depend on Generation alone.

One thing does change under the surface. Today a matching case reads exactly one property; with the method, all five slots of the product are read before the choice is made. These are plain canvas properties, and reading them should only fetch a stored value or the default, so I expect no visible effect. The cost is four extra reads per conversion, which is negligible for a launcher image. The instance returned is still the one stored in the slot, so the remark about showing each canvas in one place at a time holds.

Take an entry in group 2 with generation 16. Under the present lines the switch matches the third label and returns HanbaiVer16Canvas. Under the new lines the case passes the five Hanbai slots, the method matches the same label and returns ver16, its third canvas, which is that same HanbaiVer16Canvas object. If the slot was never assigned, both versions give null.

Now take an entry in group 5 whose generation is outside 14 to 18. Today no label matches, control goes to the break, and the shared return at the end of Convert yields null. With the method, no label matches either, and its own return null supplies the answer directly. The result is identical, but the path is not, so two comments stop being true: the one in group 5 about falling through to the shared null return, which goes away, and the one at the end that calls that return the single fallback for every miss. The latter has to say that an unmatched generation only arrives there from groups 1 and 3.

The real risk in this shape is argument order. All five parameters are of type Canvas, so swapping two of them compiles cleanly and quietly shows the wrong version. I name the parameters ver18 to ver14 and keep every call in that descending order, which matches the order of the labels, so a mix-up is visible when reading. The breaks after the three switches also have to go, since nothing can reach them once the case returns.

A test should put a distinct Canvas in each of the fifteen slots of these groups and check, for every group and generation, that the very same reference comes back; comparing references is what catches a swapped argument. It should also pin null for an unrecognised generation in each group and for a recognised one whose slot is empty. Creating a Canvas requires an STA thread, so the test has to run on one.

@@ -524,6 +524,7 @@
         /// <summary>
         /// Resolves the image in two or three steps. It first branches on the product group (Code /
         /// 1000). For groups 1 and 3 it then branches on the last digit, and finally on Generation.
+        /// Groups 2, 4 and 5 depend on Generation alone and leave that step to SelectByGeneration.
         /// Every matched case returns the Canvas instance stored in the property itself, not a
         /// copy. Because a WPF element can have only one visual parent, each returned canvas should
         /// be shown in one place at a time.
@@ -613,20 +614,7 @@
                     case 2:
                         // Group 2 does not look at the last digit; only Generation decides the
                         // image.
-                        switch (launcherInfo.Generation)
-                        {
-                            case ObtatoGeneration.Obtato18:
-                                return HanbaiVer18Canvas;
-                            case ObtatoGeneration.Obtato17:
-                                return HanbaiVer17Canvas;
-                            case ObtatoGeneration.Obtato16:
-                                return HanbaiVer16Canvas;
-                            case ObtatoGeneration.Obtato15:
-                                return HanbaiVer15Canvas;
-                            case ObtatoGeneration.Obtato14:
-                                return HanbaiVer14Canvas;
-                        }
-                        break;
+                        return SelectByGeneration(launcherInfo, HanbaiVer18Canvas, HanbaiVer17Canvas, HanbaiVer16Canvas, HanbaiVer15Canvas, HanbaiVer14Canvas);
 
                     //給与＋計算
                     case 3:
@@ -684,20 +672,7 @@
                     case 4:
                         // Group 4 also ignores the last digit. For example, Code 4003 with
                         // Obtato15 returns KokyakuVer15Canvas.
-                        switch (launcherInfo.Generation)
-                        {
-                            case ObtatoGeneration.Obtato18:
-                                return KokyakuVer18Canvas;
-                            case ObtatoGeneration.Obtato17:
-                                return KokyakuVer17Canvas;
-                            case ObtatoGeneration.Obtato16:
-                                return KokyakuVer16Canvas;
-                            case ObtatoGeneration.Obtato15:
-                                return KokyakuVer15Canvas;
-                            case ObtatoGeneration.Obtato14:
-                                return KokyakuVer14Canvas;
-                        }
-                        break;
+                        return SelectByGeneration(launcherInfo, KokyakuVer18Canvas, KokyakuVer17Canvas, KokyakuVer16Canvas, KokyakuVer15Canvas, KokyakuVer14Canvas);
 
 
                     //請求明細
@@ -705,29 +680,36 @@
                        
                         // Group 5 ignores the last digit as well, so Code 5000 and Code 5009 give
                         // the same image for a given generation.
-                        switch (launcherInfo.Generation)
-                        {
-                            case ObtatoGeneration.Obtato18:
-                                return SeikyuVer18Canvas;
-                            case ObtatoGeneration.Obtato17:
-                                return SeikyuVer17Canvas;
-                            case ObtatoGeneration.Obtato16:
-                                return SeikyuVer16Canvas;
-                            case ObtatoGeneration.Obtato15:
-                                return SeikyuVer15Canvas;
-                            case ObtatoGeneration.Obtato14:
-                                return SeikyuVer14Canvas;
-                        }
-                        // Leaving here means group 5 had an unmatched generation, and the method
-                        // falls through to the shared null return.
-                        break;                    
+                        return SelectByGeneration(launcherInfo, SeikyuVer18Canvas, SeikyuVer17Canvas, SeikyuVer16Canvas, SeikyuVer15Canvas, SeikyuVer14Canvas);
                    
                 }
 
             }
 
-            // This is the single fallback for every miss: a non-LauncherInfo input, a group
-            // outside 1 to 5, or a generation outside 14 to 18. The binding target receives null.
+            // This is the fallback for a non-LauncherInfo input, a group outside 1 to 5, or a
+            // generation outside 14 to 18 in group 1 or 3. The binding target receives null.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the canvas for the entry's Generation. Pass the slots from Obtato18 down to
+        /// Obtato14; any other generation yields null.
+        /// </summary>
+        private static Canvas SelectByGeneration(LauncherInfo launcherInfo, Canvas ver18, Canvas ver17, Canvas ver16, Canvas ver15, Canvas ver14)
+        {
+            switch (launcherInfo.Generation)
+            {
+                case ObtatoGeneration.Obtato18:
+                    return ver18;
+                case ObtatoGeneration.Obtato17:
+                    return ver17;
+                case ObtatoGeneration.Obtato16:
+                    return ver16;
+                case ObtatoGeneration.Obtato15:
+                    return ver15;
+                case ObtatoGeneration.Obtato14:
+                    return ver14;
+            }
             return null;
         }
 
